Where a notification goes is settled once, when it arrives. If the user is away from the main window, it goes up as a pet bubble or a system notification. When the user then comes back to the main window, it stays up, even though the same notification arriving at that moment might not be shown at all. Old notices pile up for things the user can already see.

When the user returns to the main window, take down notifications still up that the routing rules would no longer show. Leave up any the rules would still show.

Post works out whether the user is looking at the main window, hands that and the pet's visibility to NotificationRouting.Decide, and switches on the answer. That happens once per notification. Bind only stores the three objects it receives, so nothing in the router reacts when the main window comes to the front later. The only way down that the router offers from outside is Withdraw, which needs a caller who knows the ids.

So the looking test has an effect only at the moment of arrival. The rule probably sends a notification nowhere when the user is looking and the pet is hidden, since that is the natural reason to pass looking in at all. The same notification arriving ten seconds before the user switches back stays up. The order of two events decides whether a notice lingers, and that is hard to defend from the user's side.

Two things are missing: a memory of what has been put up, and a moment at which to ask again. For the first, a set of ids is enough, because Withdraw already takes ids and clears both the system and the pet for each of them. I don't need to remember which surface was used. Today Withdraw calls DismissBubble for every id without asking whether that id ever had a bubble, so passing ids that have already gone leans on nothing new. Post adds the id only when the route is PetBubble or System, and Withdraw removes it.

For the moment, Window offers Activated, and Bind is where the router first gets hold of the window. App.xaml.cs constructs the router and then calls Bind with the main window, the pet and the surfaces, so subscribing there leaves that call as it is. Activated alone is not quite safe: when a minimised window is restored, activation can come while WindowState still reads Minimized, and the looking test would then fail. Listening to StateChanged as well covers that order. Whichever event comes second finds the window both active and restored, and a further call finds an empty set and returns.

I considered clearing everything as soon as the window is active, without consulting the rule. That would put a second policy in the router, and the two could disagree, for instance if the rule prefers the bubble whenever the pet is showing. Asking Decide again with looking true keeps one policy: if it still answers PetBubble or System, everything stays. I also don't want to move notices from one surface to another at that point. The router keeps no record of a system notification the user has closed, so moving it to the pet could bring back something already dismissed. Taking down is the only safe step.

Take a notification with id "a1" that arrives while the main window is minimised and the pet is hidden. Looking is false, Decide receives false and false, and I assume it answers System. When the user restores the window, today nothing in the router runs and "a1" remains. With the new behaviour the set holds "a1", the window event finds the user looking, and Decide receives false and true. If that answer is neither PetBubble nor System, Withdraw gets a list with "a1" and the set ends empty. If the answer is still one of the two, "a1" stays up and stays remembered.

The looking test now has two users, so it moves into one method with the same three conditions: visible, active, not minimised. The ids have to be copied before they go to Withdraw, because Withdraw removes from the set while it walks its argument. I see no need for a lock: Post already reads window properties, which WPF allows only on the window's own thread, and the window events arrive on that thread too. One thing still has to be checked: clicking a system notification probably activates the main window, so the click must carry its own path and not depend on the notification still being up.

A test should pin down that returning to the window withdraws the outstanding ids exactly once, that an id withdrawn earlier is not withdrawn again, and that nothing is taken down while the window is minimised or inactive. It should also cover the pet showing while the rule still answers PetBubble, where the bubble must survive the return. A notification that was routed nowhere should never enter the set.

@@ -17,6 +17,9 @@
     private DesktopPetController? _pet;
     private RecorderSurfaces? _surfaces;
 
+    // Put up in a bubble or by the system and not withdrawn since. The user may have closed some of them.
+    private readonly HashSet<string> _outstanding = new();
+
     public NotificationRouter(ISystemNotifications system)
     {
         _system = system;
@@ -27,13 +30,22 @@
         _main = main;
         _pet = pet;
         _surfaces = surfaces;
+
+        // A window being restored can be activated while it still counts as minimised, so its
+        // state is watched as well.
+        main.Activated += (_, _) => ClearSeen();
+        main.StateChanged += (_, _) => ClearSeen();
     }
 
     public void Post(DesktopNotification notification)
     {
-        // Looking at the main window: visible, active and not minimised.
-        var looking = _main is { IsVisible: true, IsActive: true } main && main.WindowState != WindowState.Minimized;
-        switch (NotificationRouting.Decide(_pet?.IsShowing == true, looking))
+        var route = NotificationRouting.Decide(_pet?.IsShowing == true, IsLooking());
+        if (route is NotificationRoute.PetBubble or NotificationRoute.System)
+        {
+            _outstanding.Add(notification.Id);
+        }
+
+        switch (route)
         {
             case NotificationRoute.PetBubble:
                 var id = notification.Id;
@@ -62,8 +74,34 @@
         foreach (var id in ids)
         {
             _pet?.DismissBubble(id);
+            _outstanding.Remove(id);
         }
     }
 
     public void SetMeetingPrompts(bool reminder, bool detection) => _surfaces?.ApplyMeetingPrompts(reminder, detection);
+
+    /// <summary>Looking at the main window: visible, active and not minimised.</summary>
+    private bool IsLooking() =>
+        _main is { IsVisible: true, IsActive: true } main && main.WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// Takes down what is still up once the user has come to the main window, unless
+    /// NotificationRouting would show it even now.
+    /// </summary>
+    private void ClearSeen()
+    {
+        if (_outstanding.Count == 0 || !IsLooking())
+        {
+            return;
+        }
+
+        var route = NotificationRouting.Decide(_pet?.IsShowing == true, true);
+        if (route is NotificationRoute.PetBubble or NotificationRoute.System)
+        {
+            return;
+        }
+
+        // A copy, since Withdraw removes from the set as it goes.
+        Withdraw(new List<string>(_outstanding));
+    }
 }
